Names whose surname starts with a particle are split in the wrong place. "Ludwig van Beethoven" comes out with middle name "van" and last name "Beethoven". "Juan de la Cruz" loses "de la" into the middle name in the same way. The reversed form "Cruz, Maria de la" puts the particles on the end of the first name. Student imports therefore store truncated last names.

The parser should recognise common surname particles and keep them with the last name in both the plain and the comma forms. Names without particles must parse exactly as they do now.

When there is no comma, `ParseName` has one rule for the name after the title and suffix are peeled off. The first piece is the first name and the last piece is the last name. Everything in between is joined into `middle`. Compound surnames break this rule. For "Ludwig van Beethoven", the split gives "Ludwig ", "van ", "Beethoven", so first is "Ludwig", middle is "van" and last is "Beethoven". `ParseNameSimple` then folds middle into the first name, so the student import receives firstName "Ludwig van" and lastName "Beethoven". "Juan de la Cruz" gives firstName "Juan de la" and lastName "Cruz". Both are wrong in a way someone will notice on a class list.

The comma branch mostly handles particles already, because everything up to the comma is taken as the last name. "van Beethoven, Ludwig" works today. The catalogue-style form that puts the particles after the given names does not work. For "Cruz, Maria de la", last is "Cruz" and first is "Maria de la". So the plain branch and the comma branch both need attention. I want the rule to be the same in both: a run of particles belongs to the front of the last name.

The file already recognises titles and suffixes with local word arrays. It normalises a piece by stripping periods and commas, trimming and lower-casing it. I'll use the same approach for particles so that "St." and "Van" match the same way "Dr." does. The particle list is longer and is used from helper methods, so I'll make it a private static readonly array at the top of the class rather than another local. The list covers the common Dutch, German, Romance and Portuguese forms: van, von, der, den, ter, ten, de, del, della, dei, di, da, das, dos, do, du, la, le, st, ste. I'm leaving out "al" and "bin". "Al" is a common given name, and the particle walk below would misread "John Al Smith".

Now the plain branch. The last piece is always in the last name. From there I walk backwards while the piece before the current start is a particle. The walk never reaches index 0, so the first piece stays the first name. That matters for "Van Morrison", which must keep first "Van" and last "Morrison", as it does today. One exception is worth making. When a title was peeled off and the particle run reaches index 1, the first remaining piece may open the surname too, as in "Dr. van Buren" or "Mr. de la Cruz". I only allow that when the piece is written in lower case. Capitalisation is the only signal that separates "Dr. van Buren" from "Dr. Van Morrison", and writers of those names usually respect it. Today "Dr. van Buren" gives prefix "Dr.", first "van" and last "Buren". With the change it gives prefix "Dr.", an empty first name and last "van Buren". That matches what the lone-word branch already does for "Dr. Smith".

I'll put that logic in a helper, `FindLastNameStart`, which returns the index where the last name begins. The plain branch then becomes simple. First is `split.First()` when the start is above 0, otherwise empty. Last is the pieces from the start to the end, and middle is the pieces from 1 up to the start. The old loop that built middle by concatenation becomes a `JoinPieces` helper. It strips commas and trims each piece, joins the pieces with single spaces and trims the result, which is exactly what the existing loops do. Reusing it keeps the output identical for names without particles. Since the helpers take `List<string>`, the file needs `System.Collections.Generic`.

Here is an example traced through the new plain branch. "Juan Carlos de la Cruz" splits into five pieces. The start begins at 4, then moves past "la" to 3 and past "de" to 2. It stops at "Carlos", which is not a particle. The result is first "Juan", middle "Carlos" and last "de la Cruz", where today it is first "Juan", middle "Carlos de la" and last "Cruz". "Dr. John Quincy Adams Jr." is the example in the `ParseNameSimple` summary. After the title and suffix come off, the pieces are "John ", "Quincy ", "Adams ". The start is 2 and "Quincy" is not a particle, so the result stays first "John", middle "Quincy", last "Adams". The documented firstName "Dr. John Quincy" and lastName "Adams Jr." still hold.

In the comma branch, the last name is still every piece up to and including the first one with a comma. For the first name, I walk back from the end while the trailing pieces are particles. I always leave at least one piece after the comma as the given name, so a name like "Smith, de" does not empty the first name. The peeled particles are joined and put in front of the last name. "Cruz, Maria de la" gives last "de la Cruz" and first "Maria". "Smith, John A." still gives last "Smith" and first "John A.", with middle empty, because "A." is not a particle. The comment above the branch describes that example. I'll extend the comment to cover the particle rule rather than let it go stale.

I considered a fixed list of full compound surnames instead. It would never be complete, and the parser already thinks in terms of word classes. I also considered treating any lower-case word in the middle as a particle. That is too broad, because input is often typed in all lower case, and "john quincy adams" would then lose "quincy" into the last name. A known word list, plus the lower-case check only in the title-plus-index-0 case, keeps false positives rare.

Some edge cases need checking. A particle in the final position, as in "John de", is never examined, because the last piece is always the last name. The result stays first "John" and last "de", as today. A single remaining word still goes through the lone-word branch, which I leave alone. Lone "," pieces can survive the blank-piece removal, for example from "Smith , John". They normalise to an empty string, which is not in the particle list, and `JoinPieces` treats them exactly as the old loops did. Suffix detection runs before any of this. "Martin Luther King Jr." still drops "Jr." first and gives last "King". The title check also runs first, so "Dr." is never mistaken for a particle.

The change is visible to callers only for names that contain particles. `ParseNameSimple` folds its output the same way as before. For "Ludwig van Beethoven" it now returns firstName "Ludwig" and lastName "van Beethoven", where it used to return "Ludwig van" and "Beethoven". Student imports call `ParseNameSimple` for each name cell, so rows with particle surnames will now store the full surname. That is the point of the change. Signatures, out parameters and ordering of results are unchanged.

Tests should pin down several cases. "Ludwig van Beethoven" should give first "Ludwig", empty middle and last "van Beethoven". "Juan Carlos de la Cruz" should keep middle "Carlos". "Cruz, Maria de la" should give last "de la Cruz". "Van Morrison" and "Dr. Van Morrison" should keep "Van" as the first name. "Dr. van Buren" should give an empty first and last "van Buren". The existing examples "Dr. John Quincy Adams Jr." and "Smith, John A." should come out unchanged.

I'll also update the file header and the `ParseNameSimple` summary to describe particle handling. The header currently says the rest is read as first, middles and last, which is no longer the whole story once particles are pulled into the last name.

@@ -3,8 +3,11 @@
  * those into a first and a last name. ParseName breaks the text after each space, period or comma
  * and drops blank pieces. It then peels off a known title at the front and one known suffix. The
  * rest is read as "Last, First" when a comma is present, or as first, middles and last otherwise.
+ * Surname particles such as "van", "de" or "la" stay with the last name in both forms, so "Juan de
+ * la Cruz" and "Cruz, Juan de la" both give first "Juan" and last "de la Cruz".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,9 +16,19 @@
 {
     public static class NameParser
     {
+        // Lower-case forms of the words that open a compound last name, such as "van" in "Ludwig
+        // van Beethoven" or "de la" in "Juan de la Cruz". They are matched like titles and
+        // suffixes, with periods and commas stripped and case ignored.
+        private static readonly string[] SurnameParticles = new[]
+        {
+            "van", "von", "der", "den", "ter", "ten", "de", "del", "della", "dei",
+            "di", "da", "das", "dos", "do", "du", "la", "le", "st", "ste"
+        };
+
         /// <summary>
         /// Example: "Dr. John Quincy Adams Jr." gives firstName "Dr. John Quincy" and lastName
-        /// "Adams Jr.".
+        /// "Adams Jr.". Surname particles stay with the last name, so "Ludwig van Beethoven" gives
+        /// firstName "Ludwig" and lastName "van Beethoven".
         /// </summary>
         public static void ParseNameSimple(string fullName, out string firstName, out string lastName)
         {
@@ -134,40 +147,94 @@
             }
 
             // Everything up to and including the first piece with a comma is the last name, and
-            // the rest is the first name. So "Smith, John A." gives last "Smith" and first "John
-            // A.", with middle left empty.
+            // the rest is the first name, except that surname particles trailing the given names
+            // move to the front of the last name. So "Smith, John A." gives last "Smith" and first
+            // "John A.", with middle left empty, and "Cruz, Maria de la" gives last "de la Cruz"
+            // and first "Maria".
             if (indexOfComma >= 0)
             {
                 //$maiden included on last name
-                for (int i = 0; i <= indexOfComma; i++)
-                {
-                    last = last + split[i].Replace(",", "").Trim() + " ";
-                }
-
-                last = last.Trim();
-
-                for (int i = indexOfComma + 1; i < split.Count; i++)
-                {
-                    first = first + split[i].Replace(",", "").Trim() + " ";
-                }
-
-                first = first.Trim();
+                last = JoinPieces(split, 0, indexOfComma + 1);
+
+                // At least one piece after the comma is kept as the first name.
+                var firstEnd = split.Count;
+                while (firstEnd - 1 > indexOfComma + 1 && IsSurnameParticle(split[firstEnd - 1]))
+                    firstEnd--;
+
+                first = JoinPieces(split, indexOfComma + 1, firstEnd);
+
+                if (firstEnd < split.Count)
+                    last = (JoinPieces(split, firstEnd, split.Count) + " " + last).Trim();
             }
             else
             {
                 //just first and last
-                first = split.First().Replace(",", "").Trim();
-                last = split.Last().Replace(",", "").Trim();
-
-                // Pieces between the first and the last become the middle name: "John Quincy
-                // Adams" gives middle "Quincy".
-                for (int i = 1; i < split.Count - 1; i++)
-                {
-                    middle = middle + split[i].Replace(",", "").Trim() + " ";
-                }
-
-                middle = middle.Trim();
-            }
+                // The last piece is always part of the last name, and any surname particles
+                // directly before it join it: "Ludwig van Beethoven" gives first "Ludwig" and
+                // last "van Beethoven".
+                var lastStart = FindLastNameStart(split, prefix != "");
+
+                first = lastStart > 0 ? split.First().Replace(",", "").Trim() : "";
+                last = JoinPieces(split, lastStart, split.Count);
+
+                // Pieces between the first name and the start of the last name become the middle
+                // name: "John Quincy Adams" gives middle "Quincy".
+                if (lastStart > 1)
+                    middle = JoinPieces(split, 1, lastStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the piece that opens the last name when no comma is present. The
+        /// last piece always belongs to the last name, together with any run of surname particles
+        /// right before it.
+        /// </summary>
+        private static int FindLastNameStart(List<string> split, bool hasPrefix)
+        {
+            var start = split.Count - 1;
+
+            // The first piece stays the first name, so "Van Morrison" keeps "Van" as given name.
+            while (start > 1 && IsSurnameParticle(split[start - 1]))
+                start--;
+
+            // After a title the first piece may open the last name too, but only when it is
+            // written in lower case: "Dr. van Buren" gives last "van Buren", while "Dr. Van
+            // Morrison" keeps first "Van".
+            if (hasPrefix && start == 1 && IsLowerCaseParticle(split[0]))
+                start = 0;
+
+            return start;
+        }
+
+        /// <summary>
+        /// True when a piece is a surname particle such as "van", "de" or "St.".
+        /// </summary>
+        private static bool IsSurnameParticle(string piece)
+        {
+            var tmp = piece.Replace(".", "").Replace(",", "").Trim().ToLower();
+            return SurnameParticles.Contains(tmp);
+        }
+
+        private static bool IsLowerCaseParticle(string piece)
+        {
+            var trimmed = piece.Replace(",", "").Trim();
+            return IsSurnameParticle(piece) && trimmed == trimmed.ToLower();
+        }
+
+        /// <summary>
+        /// Joins the pieces from index from up to, but not including, index to with single spaces,
+        /// dropping commas.
+        /// </summary>
+        private static string JoinPieces(List<string> split, int from, int to)
+        {
+            var sb = new StringBuilder();
+            for (int i = from; i < to; i++)
+            {
+                sb.Append(split[i].Replace(",", "").Trim());
+                sb.Append(" ");
+            }
+
+            return sb.ToString().Trim();
         }
     }
 
